The encoders to type 2.11 and type 1.15 have no safe answer for a value outside the format. Encoding 20.0 to 2.11 sets the sign bit and yields the word for -4.0, and a 1.15 input of 2.0 or a negative one has no dependable result. For device values this is a nasty surprise. Callers should be able to ask, per call, for the nearest representable value instead, from both Float and Double where an encoder exists today, with NaN encoding as zero. Existing calls must keep their current results, and the documentation should state the limits.

The 2.11 encoder rounds F divided by N211f, casts the result to ushort and combines it with a sign word that is either 0 or 0x8000. Nothing checks that the rounded magnitude stays inside bits 0 to 14. The cast accepts anything up to 65535, so for magnitudes from 16 to just under 32 the number of steps spills into bit 15, which is the very bit that carries the sign.

With 20.0 the present line computes 20 times 2048, which is 40960 or 0xA000. The sign word is 0, so 0xA000 is returned. Taken as sign and magnitude, that is bit 15 set and 0x2000 steps, which means -4.0. A positive request has become a smaller negative one. The input 16.0 is subtler: it gives 32768, or 0x8000, a zero with the sign bit set.

The 1.15 encoders fail differently. They round U times 32768 and cast straight to ushort. The comment in the Double version limits its promise to inputs from 0 up to but excluding 2. At 2.0 the product is 65536, which does not fit, and C# leaves an unchecked cast of an out-of-range double unspecified. In practice it tends to keep the low sixteen bits, which gives 0 where the caller wanted the maximum. Negative inputs have the same problem.

Even that stated interval is slightly generous. An input of 1.99999 lies below 2, yet it is about 65535.67 steps and rounds to 65536, so it overflows as well. The same happens at the top of 2.11, where 15.9999 is about 32767.8 steps and rounds to 32768. A caller who dutifully checks for less than 2 or less than 16 beforehand can therefore still get a wrong word. The limit belongs where the rounding happens.

I want the limiting to be something a caller asks for. Changing the one-argument methods outright would be tempting, but some code may compare words or rely on the present result, and a silent clamp can also hide a mistake. So the current bodies stay as they are, and each encoder gains an overload with a Saturate flag. Passing false goes straight to the existing method, so the two forms cannot drift apart.

I prefer separate overloads to an optional parameter on the existing signatures. An optional parameter would keep ordinary source calls compiling, but it changes the method's signature, which breaks assemblies already built against it and any use of the method as a delegate taking one argument. Overloads of a different arity avoid both and introduce no ambiguity in overload resolution.

Throwing an exception for values out of range is another possibility, but it answers a different need. Someone who wants the nearest value the device word can hold would then have to catch the exception and work out the limit alone. The limits are a property of the formats, so this class is the right place to know them.

The shared part is small: take a number of steps, round it, and hold it between 0 and a maximum. I put that in one private helper, with 0x7FFF as the largest 2.11 magnitude and 0xFFFF as the largest 1.15 word. These correspond to 15.99951171875 and 1.999969482421875. The helper uses the same Math.Round as today, so midpoints still go to the even neighbour and values that fit encode to the same words.

The order inside the helper matters. It has to compare after rounding, because 32767.5 steps rounds to 32768 and must be caught too. Comparing the rounded double against the maximum before any cast also means the cast only ever sees a value that fits in a ushort, so the unspecified conversion never arises on this path. Positive infinity survives rounding and lands on the maximum.

NaN needs a deliberate choice, since there is no nearest value. I let it become zero, which is the least surprising word to hand to a device. Writing the lower check as a negated greater-than covers this without a separate test, because NaN fails every comparison. That form is easy to tidy away by accident, so it deserves a comment.

For 2.11 the sign has to be handled outside the helper. The overload takes the absolute value, limits the magnitude, and sets bit 15 if the input is below zero. With the flag on, 20.0 gives 0x7FFF and -20.0 gives 0xFFFF, each the end of the range on its own side. A tiny negative such as -0.0001 still gives 0x8000, as it does now, because the sign word is set regardless of the rounded magnitude.

For 1.15 there is no sign at all, so a negative input simply becomes 0. With the flag on, 2.0 gives 0xFFFF, -0.5 gives 0, and 1.5 remains 0xC000. The Float overload can pass its value on to the Double one, since widening a float is exact and so is multiplying it by a power of two at these magnitudes. With the flag off it still calls the plain Float method.

The summaries of the one-argument encoders should say what they do not cover. At the moment they only state the conversion, and a reader would have to work out the overflow from the arithmetic. I add the limit and a reference to the saturating form to each one. The limit is worded in terms of what the input rounds to, since the inputs just under 16 and just under 2 are exactly the ones people miss.

Tests should pin the words at the edges: 16.0, 20.0, 15.9999 and their negatives for 2.11, and 2.0, 1.99999 and -0.5 for 1.15, along with both infinities and NaN. They should also check that 1.5 gives 0x0C00 and 0xC000 with the flag on and off, and that 20.0 with the flag off still gives 0xA000. The plain 1.15 result for 2.0 should not be pinned, because the language does not define it.

@@ -52,6 +52,38 @@
         private static readonly float N211f = 0.00048828125F;
 
         /// <summary>
+        /// Largest raw 2.11 magnitude, equal to 15.99951171875. Bit 15 is the sign.
+        /// </summary>
+        private const ushort Max511 = 0x7FFF;
+
+        /// <summary>
+        /// Largest raw 1.15 value, equal to 1.999969482421875.
+        /// </summary>
+        private const ushort Max115 = 0xFFFF;
+
+        /// <summary>
+        /// Rounds a number of format steps to a raw value and holds it within 0 to Max.
+        /// </summary>
+        /// <param name="Steps"></param>
+        /// <param name="Max"></param>
+        /// <returns></returns>
+        private static ushort SaturateSteps(double Steps, ushort Max)
+        {
+            // Negated on purpose: NaN fails every comparison, so it gives 0 here as well.
+            if (!(Steps > 0))
+            {
+                return 0;
+            }
+            // Compare after rounding, as 32767.5 steps would round up to 32768.
+            double rounded = Math.Round(Steps);
+            if (rounded > Max)
+            {
+                return Max;
+            }
+            return (ushort)rounded;
+        }
+
+        /// <summary>
         /// Converts a value from type 2.11 to Float.
         /// </summary>
         /// <param name="I"></param>
@@ -88,7 +120,8 @@
         }
 
         /// <summary>
-        /// Converts a value from Float to type 2.11.
+        /// Converts a value from Float to type 2.11. Magnitudes that round to 16 or more do not
+        /// fit and give a wrong value; see <see cref="ConvertFloatTo511(float, bool)"/>.
         /// </summary>
         /// <param name="F"></param>
         /// <returns></returns>
@@ -102,6 +135,27 @@
             }
             // 1.5 gives 3072 (0x0C00), -1.5 gives 0x8C00. Math.Round rounds midpoints to even.
             return (ushort)(sign | (ushort)Math.Round(F / N211f));
+        }
+
+        /// <summary>
+        /// Converts a value from Float to type 2.11, optionally limiting it to the range of the
+        /// format.
+        /// </summary>
+        /// <param name="F"></param>
+        /// <param name="Saturate">
+        /// True to give the nearest end of the range for values that do not fit, and 0 for NaN.
+        /// False to convert without a range check.
+        /// </param>
+        /// <returns></returns>
+        public static ushort ConvertFloatTo511(float F, bool Saturate)
+        {
+            if (!Saturate)
+            {
+                return ConvertFloatTo511(F);
+            }
+            // 20 gives 0x7FFF, -20 gives 0xFFFF.
+            ushort magnitude = SaturateSteps(Math.Abs(F) / N211f, Max511);
+            return F < 0 ? (ushort)(magnitude | 0x8000) : magnitude;
         }
 
         /// <summary>
@@ -127,7 +181,8 @@
         }
 
         /// <summary>
-        /// Converts a value from Double to type 1.15.
+        /// Converts a value from Double to type 1.15. Negative values and values that round to 2
+        /// or more do not fit; see <see cref="ConvertDoubleTo115(double, bool)"/>.
         /// </summary>
         /// <param name="U"></param>
         /// <returns></returns>
@@ -139,13 +194,53 @@
         }
 
         /// <summary>
-        /// Converts a value from Float to type 1.15.
+        /// Converts a value from Double to type 1.15, optionally limiting it to the range of the
+        /// format.
+        /// </summary>
+        /// <param name="U"></param>
+        /// <param name="Saturate">
+        /// True to give the nearest end of the range for values that do not fit, and 0 for NaN.
+        /// False to convert without a range check.
+        /// </param>
+        /// <returns></returns>
+        public static ushort ConvertDoubleTo115(double U, bool Saturate)
+        {
+            if (!Saturate)
+            {
+                return ConvertDoubleTo115(U);
+            }
+            // The format has no sign: 2 gives 0xFFFF, -0.5 gives 0.
+            return SaturateSteps(U * 32768d, Max115);
+        }
+
+        /// <summary>
+        /// Converts a value from Float to type 1.15. Negative values and values that round to 2
+        /// or more do not fit; see <see cref="ConvertFloatTo115(float, bool)"/>.
         /// </summary>
         /// <param name="U"></param>
         /// <returns></returns>
         public static ushort ConvertFloatTo115(float U)
         {
             return (ushort)Math.Round(U * 32768f);
+        }
+
+        /// <summary>
+        /// Converts a value from Float to type 1.15, optionally limiting it to the range of the
+        /// format.
+        /// </summary>
+        /// <param name="U"></param>
+        /// <param name="Saturate">
+        /// True to give the nearest end of the range for values that do not fit, and 0 for NaN.
+        /// False to convert without a range check.
+        /// </param>
+        /// <returns></returns>
+        public static ushort ConvertFloatTo115(float U, bool Saturate)
+        {
+            if (!Saturate)
+            {
+                return ConvertFloatTo115(U);
+            }
+            return ConvertDoubleTo115(U, true);
         }
     }
 }
